The five message routes (listing, sending, editing, deleting and marking as read) disagree about an argument the service rejects. Sending and editing answer an ArgumentException with 400 and the reason. Listing, deleting and the read marker log it as a server fault and answer 500, so a client's own mistake looks like an outage and the reason is not given as a plain rejection.

All five should treat service failures by one rule: 403 for no access, 400 with the reason for a rejected argument, and a logged 500 for anything else. Existing success bodies, message texts and log texts must stay as they are.

The five routes that work on messages inside a conversation each carry their own try block and their own list of catch branches. The lists are nearly the same. All five turn UnauthorizedAccessException into 403 with "Bu konuşmaya erişiminiz yok.", and all five end in a general branch that logs and answers 500 through ErrorResponse.From. They differ in the middle: sending and editing have an ArgumentException branch that gives 400, while listing, deleting and the read marker have none.

Nothing in the routes explains that difference. The comment in the listing handler merely states that such an exception is logged and answered with 500, and the one in the delete handler says the same about falling to the 500 branch. Neither gives a reason. It looks like the natural result of copying a block and trimming it per route, and the copies have drifted apart.

The listing route is where this matters most, because it takes the most input that can be wrong. sinceId, beforeId and take come from the client, and the handler only fills in 50 when take is absent. Everything else passes through, and the comment says their meaning and any limit on take belong to the service. If the service refuses a value, ArgumentException is the obvious way to say so, and that is the one type this handler does not expect. Whether the service throws it for these values today still has to be checked; the HTTP layer should be right either way.

Take a concrete case. A client asks for messages with take set to -5, and suppose the service throws new ArgumentOutOfRangeException("take"). Under the present lines that type matches no specific branch, so it reaches the general one: an error entry "Mesajlar alınamadı — konusma: {Id}" is logged and the client gets 500 with "Mesajlar alınamadı.". Under the new lines ArgumentOutOfRangeException is caught as an ArgumentException, so the client gets 400 and the exception's own message, which with the framework's English text reads "Specified argument was out of the range of valid values. (Parameter 'take')". No error entry is written.

A second case shows what must not move. If sending a message to conversation 7 throws ArgumentException with the message "Mesaj boş olamaz", the present lines give 400 with that text, and so do the new ones. If the read marker call throws UnauthorizedAccessException, both give 403 with the same sentence. If editing message 12 fails with an InvalidOperationException, both log "Mesaj düzenlenemedi — id: {Id}" with 12 and answer 500.

The smallest remedy is to paste the missing branch into three handlers. That would repair the statuses, but it leaves five copies of a rule that has already diverged once, and the next route would start from whichever copy is nearest. I prefer to write the rule once and have the five routes run their service call through it, so that a route no longer has a place in which to leave a branch out.

I considered a helper that only translates a caught exception and is called from a single catch in each handler. It is a little shorter to introduce, but every route would still own its try and still have to remember to catch everything. Taking the work as a Func<Task<IResult>> moves the whole frame out, and the handler keeps only what is specific to it: the service call and how its result becomes a response.

An endpoint filter is the other candidate, since minimal APIs offer it. It would sit around the whole handler, including the scope check and the identity lookup, which are outside the try today, so failures there would start to be translated too. It would also have to dig the id for the log entry out of the route values. A plain private method, MesajIslemiAsync, wraps exactly the span that the try wraps now, and it reads in the style of the existing code.

The scope check and the identity lookup therefore stay in each handler, ahead of the shared call and in the same order. That keeps the 401 path untouched and avoids naming the identity's type in a helper signature. The lambda captures user after the null check, so the compiler still knows it is not null there.

The texts differ per route and have to survive, so the helper takes them as arguments: the client message for the 500 body, the log template and the one id that goes into it. Listing, sending and the read marker log the conversation id under "konusma: {Id}", while editing and deleting log the message id under "id: {Id}". Passing id or mesajId accordingly keeps every entry with the same template, property name and value. Each template remains a literal in its route; only the LogError call receives it through a parameter. An analyzer that wants static templates may remark on that, which I accept.

The branch order matters little for correctness, because neither UnauthorizedAccessException nor ArgumentException derives from the other, but both must precede the general branch. The await has to happen inside the helper's try. Returning the task from islem without awaiting it would let a failure of the asynchronous service call escape all three branches, so the method is async and does return await islem().

There is a cost to the wider 400. ArgumentException also covers ArgumentNullException, so a programming slip inside the service on the listing, delete or read path would now look like a client mistake and leave no error entry. Sending and editing already accept that trade, and consistency is the point here. The false results of editing and deleting are a separate matter: they keep their 400 and their current wording, since they are ordinary return values and never pass through a catch. A cancelled request also ends where it does today, in the general branch.

Several comments have to follow. The header says the mapping is done per handler and that only the role arrays and the Unauthorized helper are shared; neither stays true. The remark beside the ErrorResponse.From call in the user list handler says that call closes every handler, which for these five will be true only through the helper. The comments in the listing and delete handlers describe the missing branch and need to state the new outcome instead. The handlers outside this group keep their own branches, and the header should say so plainly.

Tests should drive the routes with a fake IMesajService. For each of the five, a thrown ArgumentException must give 400 carrying its message, an UnauthorizedAccessException must give 403, and any other exception must give 500 with that route's own text. I would also pin one log entry per id kind, conversation and message, so a swapped argument is noticed. Finally, a listing call without take should still reach the service with 50, and a false from deleting should still give "Mesaj silinemedi (sizin değil)." with 400.

@@ -3,10 +3,13 @@
  * creating conversations, fetching, sending, editing and deleting messages, read markers,
  * membership changes and announcements. Every handler follows the same sequence. It runs a scope
  * check against one of the static role arrays, then resolves the caller's identity, then makes a
- * single service call keyed by the caller's KullaniciId. Exceptions are turned into status codes
- * per handler: UnauthorizedAccessException gives 403 and ArgumentException gives 400 where a
- * handler catches them, and anything else is logged and answered with 500 through
- * ErrorResponse.From. The handlers share only these role arrays and the Unauthorized helper.
+ * single service call keyed by the caller's KullaniciId. The five routes that list, send, edit
+ * and delete messages or set the read marker make that call through MesajIslemiAsync, which turns
+ * exceptions into status codes in one place: UnauthorizedAccessException gives 403,
+ * ArgumentException gives 400, and anything else is logged and answered with 500 through
+ * ErrorResponse.From. The other handlers map exceptions themselves and give 403 or 400 only for
+ * the types they catch. Apart from MesajIslemiAsync, the handlers share only these role arrays
+ * and the Unauthorized helper.
  */
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Common;
@@ -63,7 +66,7 @@
                 logger.LogError(ex, "Kullanıcı listesi alınamadı");
                 // ErrorResponse.From receives the host environment along with the exception, so
                 // the content of the 500 body is decided there. The same call closes every
-                // handler.
+                // handler, either directly or through MesajIslemiAsync.
                 return Results.Json(ErrorResponse.From("Kullanıcı listesi alınamadı.", ex, env), statusCode: 500);
             }
         }).Produces<IReadOnlyList<MesajlasilabilirKullaniciDto>>();
@@ -173,26 +176,16 @@
             if (identityError is not null) return identityError;
             var user = ctx.GetAuthIdentity();
             if (user is null) return Unauthorized();
-            try
+            return await MesajIslemiAsync(logger, env, "Mesajlar alınamadı.", "Mesajlar alınamadı — konusma: {Id}", id, async () =>
             {
                 // An absent take becomes 50; for example, GET
                 // /messaging/conversations/7/messages?beforeId=900 calls the service with beforeId
                 // 900 and take 50. sinceId and beforeId pass through unchanged, and their meaning
-                // and any limit on take are left to the service.
+                // and any limit on take are left to the service. A value it rejects with an
+                // ArgumentException comes back to the client as 400.
                 var response = await service.MesajlariListeleAsync(id, user.KullaniciId, sinceId, beforeId, take ?? 50, ct);
                 return Results.Json(response);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return Results.Json(ErrorResponse.Of("Bu konuşmaya erişiminiz yok."), statusCode: 403);
-            }
-            catch (Exception ex)
-            {
-                // This handler has no ArgumentException branch, so such an exception from the
-                // service is logged here and answered with 500.
-                logger.LogError(ex, "Mesajlar alınamadı — konusma: {Id}", id);
-                return Results.Json(ErrorResponse.From("Mesajlar alınamadı.", ex, env), statusCode: 500);
-            }
+            });
         }).Produces<MesajListResponse>();
 
         // Sending is the only message operation behind the "messaging" rate-limiter policy. Edits,
@@ -203,26 +196,13 @@
             if (identityError is not null) return identityError;
             var user = ctx.GetAuthIdentity();
             if (user is null) return Unauthorized();
-            try
+            return await MesajIslemiAsync(logger, env, "Mesaj gönderilemedi.", "Mesaj gönderilemedi — konusma: {Id}", id, async () =>
             {
                 // The returned MesajDto is sent back as is, so the client receives the stored
                 // message rather than echoing its own request.
                 var dto = await service.MesajGonderAsync(id, user.KullaniciId, request, ct);
                 return Results.Json(dto);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return Results.Json(ErrorResponse.Of("Bu konuşmaya erişiminiz yok."), statusCode: 403);
-            }
-            catch (ArgumentException aex)
-            {
-                return Results.BadRequest(ErrorResponse.Of(aex.Message));
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Mesaj gönderilemedi — konusma: {Id}", id);
-                return Results.Json(ErrorResponse.From("Mesaj gönderilemedi.", ex, env), statusCode: 500);
-            }
+            });
         }).RequireRateLimiting("messaging").Produces<MesajDto>();
 
         group.MapPatch("/conversations/{id:long}/messages/{mesajId:long}", async (long id, long mesajId, MesajDuzenleRequest request, HttpContext ctx, IMesajService service, ILogger<Program> logger, IHostEnvironment env, CancellationToken ct) =>
@@ -231,7 +211,7 @@
             if (identityError is not null) return identityError;
             var user = ctx.GetAuthIdentity();
             if (user is null) return Unauthorized();
-            try
+            return await MesajIslemiAsync(logger, env, "Mesaj düzenlenemedi.", "Mesaj düzenlenemedi — id: {Id}", mesajId, async () =>
             {
                 // Only Icerik from the body reaches the service. The conversation id and message
                 // id both come from the route.
@@ -240,20 +220,7 @@
                 // and another user's authorship. The service gives no reason back, so both cases
                 // share one message.
                 return ok ? Results.Json(new { error = false }) : Results.BadRequest(ErrorResponse.Of("Mesaj düzenlenemedi (24 saat geçmiş olabilir veya sizin değil)."));
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return Results.Json(ErrorResponse.Of("Bu konuşmaya erişiminiz yok."), statusCode: 403);
-            }
-            catch (ArgumentException aex)
-            {
-                return Results.BadRequest(ErrorResponse.Of(aex.Message));
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Mesaj düzenlenemedi — id: {Id}", mesajId);
-                return Results.Json(ErrorResponse.From("Mesaj düzenlenemedi.", ex, env), statusCode: 500);
-            }
+            });
         });
 
         group.MapDelete("/conversations/{id:long}/messages/{mesajId:long}", async (long id, long mesajId, HttpContext ctx, IMesajService service, ILogger<Program> logger, IHostEnvironment env, CancellationToken ct) =>
@@ -262,23 +229,14 @@
             if (identityError is not null) return identityError;
             var user = ctx.GetAuthIdentity();
             if (user is null) return Unauthorized();
-            try
-            {
-                // A false result gives 400, while an access failure must be thrown as
-                // UnauthorizedAccessException to become 403. An ArgumentException has no own
-                // branch and falls to the 500 handler.
+            return await MesajIslemiAsync(logger, env, "Mesaj silinemedi.", "Mesaj silinemedi — id: {Id}", mesajId, async () =>
+            {
+                // A false result gives 400 with the fixed text below, while an access failure must
+                // be thrown as UnauthorizedAccessException to become 403. An ArgumentException
+                // also gives 400, but with its own message.
                 var ok = await service.MesajSilAsync(id, mesajId, user.KullaniciId, ct);
                 return ok ? Results.Json(new { error = false }) : Results.BadRequest(ErrorResponse.Of("Mesaj silinemedi (sizin değil)."));
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return Results.Json(ErrorResponse.Of("Bu konuşmaya erişiminiz yok."), statusCode: 403);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Mesaj silinemedi — id: {Id}", mesajId);
-                return Results.Json(ErrorResponse.From("Mesaj silinemedi.", ex, env), statusCode: 500);
-            }
+            });
         });
 
         group.MapPost("/conversations/{id:long}/read", async (long id, OkunduIsaretleRequest request, HttpContext ctx, IMesajService service, ILogger<Program> logger, IHostEnvironment env, CancellationToken ct) =>
@@ -287,23 +245,14 @@
             if (identityError is not null) return identityError;
             var user = ctx.GetAuthIdentity();
             if (user is null) return Unauthorized();
-            try
+            return await MesajIslemiAsync(logger, env, "Okundu işareti yazılamadı.", "Okundu işareti yazılamadı — konusma: {Id}", id, async () =>
             {
                 // Nothing is returned for this handler to check, so success is reported whenever
                 // the call completes without throwing. SonOkunanMesajId from the body is the read
                 // marker passed to the service.
                 await service.OkunduIsaretleAsync(id, user.KullaniciId, request.SonOkunanMesajId, ct);
                 return Results.Json(new { error = false });
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return Results.Json(ErrorResponse.Of("Bu konuşmaya erişiminiz yok."), statusCode: 403);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Okundu işareti yazılamadı — konusma: {Id}", id);
-                return Results.Json(ErrorResponse.From("Okundu işareti yazılamadı.", ex, env), statusCode: 500);
-            }
+            });
         });
 
         group.MapPost("/conversations/{id:long}/members", async (long id, UyeEkleRequest request, HttpContext ctx, IMesajService service, ILogger<Program> logger, IHostEnvironment env, CancellationToken ct) =>
@@ -387,6 +336,48 @@
     }
 
     /// <summary>
+    /// Runs the service call of a message route and maps its exceptions, so that listing, sending,
+    /// editing, deleting and the read marker all answer the same failure with the same status.
+    /// The scope check and the identity lookup stay in the handler and run before this method.
+    /// </summary>
+    /// <param name="logger">Receives the entry for failures answered with 500.</param>
+    /// <param name="env">Passed on to ErrorResponse.From.</param>
+    /// <param name="hataMesaji">Client message of the 500 body.</param>
+    /// <param name="logSablonu">Log template with a single placeholder, filled by logId.</param>
+    /// <param name="logId">Conversation or message id, whichever the template names.</param>
+    /// <param name="islem">The service call together with the mapping of its result.</param>
+    private static async Task<IResult> MesajIslemiAsync(
+        ILogger logger,
+        IHostEnvironment env,
+        string hataMesaji,
+        string logSablonu,
+        long logId,
+        Func<Task<IResult>> islem)
+    {
+        try
+        {
+            // Awaited here rather than returned, so that asynchronous failures reach the branches
+            // below.
+            return await islem();
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return Results.Json(ErrorResponse.Of("Bu konuşmaya erişiminiz yok."), statusCode: 403);
+        }
+        catch (ArgumentException aex)
+        {
+            // A rejected argument is the client's mistake: its message goes back and nothing is
+            // logged.
+            return Results.BadRequest(ErrorResponse.Of(aex.Message));
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, logSablonu, logId);
+            return Results.Json(ErrorResponse.From(hataMesaji, ex, env), statusCode: 500);
+        }
+    }
+
+    /// <summary>
     /// Shared 401 response with error=true and a message, the same shape as the 404 body in the
     /// single-conversation GET.
     /// </summary>
